The translator tests check what the engines write into the DBF, but not what happens to the local dictionary around them. Nothing confirms that the engine's answers are stored back into the dictionary. Nothing checks that a table covered entirely by the dictionary is finished without contacting the translator and leaves the "changed" flag unset. Transliteration is also checked only through one long combined string, so a failure does not show which rule broke. These tests are wanted because the dictionary is what lets later runs avoid the online service.

The engine theory builds a table with "Main Street", "Red River", "Old Mill" twice and "Bay+Lake". It seeds a StringDictionary with "old mill", runs the translator, and then checks three things: the NAME_rus column, that NAME is untouched, and that ЛокальныйСловарьИзменен is true. Its own comment says the other values "were added by the engine, and that sets the flag". So the flag is only the visible symptom. The real promise is that the engine's answers land in the dictionary the caller handed over, and nothing looks at the dictionary itself. A run could set the flag and keep nothing, and every test would still pass.

I sharpen that theory directly. After the run I look up "main street" in the same local object and expect "главная улица", the value the column gets. I also look up "old mill" and expect the stored "Старая мельница" to be unchanged. StringDictionary folds keys to lower case, so the lookup does not depend on how the translator spells the key. Under the present lines nothing is asserted about local after the run. With the new checks, for every engine in the theory, local["main street"] must equal "главная улица".

The other half of the dictionary's promise is the opposite case. The theory's comment says a value already in the local dictionary "is not sent". The only way to prove nothing is sent is to make sending fail loudly. The test for an unreachable translator already builds exactly that situation. It binds port 0, stops the listener, points WebRequest.DefaultWebProxy at that dead port, and collects BaseTrans.diagMessage into a list. Then it restores both statics in a finally block.

I want a second test in that same environment, so I move the setup into a private static helper that takes the body as an Action<List<string>>. The helper owns the try/finally, and the two statics are always reset whatever the body asserts. The existing unreachable test becomes a call to that helper with its old body inside the lambda. Its assertions stay the same: the cell for "Main Street" is null, and some message starts with "Ошибка". The comment about port 0 moves with the code, and so does the comment about resetting the static proxy and hook. The helper needs Action, so the file gains a using System directive.

I considered copying the proxy setup into the new test instead. But that duplicates a try/finally around process-wide state. A second copy that forgets the reset would quietly break every later engine test, because they reach the stub through the default proxy.

The new fact builds a table with "Old Mill", "Red River", "Old Mill". It fills the dictionary with "old mill" → "Старая мельница" and "red river" → "Красная река". It runs BING with ЗаменаСлов and Транслитерация off, inside the refused-proxy helper. If the local dictionary really short-circuits the engine, three things follow. The column reads "Старая мельница", "Красная река", "Старая мельница", with the stored capitalisation, as the theory shows for "Old Mill". No message starts with "Ошибка". ЛокальныйСловарьИзменен stays false, because nothing was added.

Today the same table under a dead proxy is not tested at all. If the translator ever sent dictionary hits anyway, the offline test shows that the batch would come back empty, with null cells and an "Ошибка" message. The new test would catch that on both counts.

I use Assert.DoesNotContain with the same predicate the offline test uses with Assert.Contains. That keeps the two tests symmetric. It also avoids demanding that diagMessage be silent altogether, since the translator may well report progress through the same hook. The Translate helper still closes every window, including the final message, so the run cannot hang on a form.

The flag assertion pins down what the engine theory only implies. The comment there ties the flag to additions by the engine, so a run with no additions must leave it false. That matters for callers that decide whether to save the dictionary file from this flag. A spurious true would rewrite an unchanged file, and a spurious false after the theory's run would lose the new words.

For transliteration, TranslitRules feeds "Shchuka ZHUK-Москва 7<br>X*yama" through Translit.Lat2Rus and compares against one string. When it fails, the message is a long diff with no hint of which rule went wrong. I keep that fact as it is, since it also checks that the pieces join correctly. Next to it I add a theory that takes the same material one rule at a time. "Shchuka" gives "Щука", with the four-letter group and the capital. "ZHUK" gives "ЖУК", an all-capital group. "X*yama" gives "Кс*яма", where x becomes two letters, ya becomes one, and punctuation passes through. "Москва 7" comes back unchanged, so Cyrillic and digits are left alone. I also add the lower-case "shchuka" → "щука", which is the form the None engine test expects after lower-casing.

Every case comes from the combined string or from the None test, so the new theory asserts no rule the existing tests do not already depend on. It only reports failures in smaller pieces. The "<br>" separator is left to the combined fact, where its position between "7" and "X" is what matters.

Nothing in the production code changes, and no existing check is loosened. The theory gains assertions. The offline test keeps every assertion it had and only moves inside the helper. The combined transliteration fact stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
@@ -19,6 +20,30 @@
             Helpers.Answer(() => tr.Translate(path, DBF.eEncod.WIN, path, DBF.eEncod.WIN, true), f => f.Close());
         }
 
+        static void Offline(Action<List<string>> body)
+        {
+            // Binding port 0 and closing it again leaves a port with nothing listening, so the
+            // proxy refuses connections.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            List<string> messages = new List<string>();
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            BaseTrans.diagMessage = messages.Add;
+            try
+            {
+                body(messages);
+            }
+            finally
+            {
+                // The proxy and the hook are static, so they are reset for the other tests.
+                WebRequest.DefaultWebProxy = proxy;
+                BaseTrans.diagMessage = null;
+            }
+        }
+
         [Theory]
         [InlineData(eEngine.Google)]
         [InlineData(eEngine.BING)]
@@ -37,6 +62,30 @@
             Assert.Equal(new[] { "Main Street", "Red River", "Old Mill", "Old Mill", "Bay+Lake" }, Helpers.Column(path, "NAME"));
             // The other values were added by the engine, and that sets the flag.
             Assert.True(tr.ЛокальныйСловарьИзменен);
+            // The engine's answers are kept in the local dictionary for the next run, and the
+            // stored translation stays as it was.
+            Assert.Equal("главная улица", local["main street"]);
+            Assert.Equal("Старая мельница", local["old mill"]);
+        }
+
+        [Fact]
+        public void LocalDictionaryAloneNeedsNoTranslator()
+        {
+            // Every value is in the local dictionary, so nothing is sent and the refused proxy
+            // is never reached.
+            Offline(messages =>
+            {
+                string path = Helpers.MakeDbf(Helpers.NewFolder(), "localonly", "Old Mill", "Red River", "Old Mill");
+                StringDictionary local = new StringDictionary();
+                local.Add("old mill", "Старая мельница");
+                local.Add("red river", "Красная река");
+                OnlineTranslator tr = new OnlineTranslator { Engine = eEngine.BING, ЗаменаСлов = false, Транслитерация = false, ЛокальныйСловарь = local };
+                Translate(tr, path);
+                Assert.Equal(new[] { "Старая мельница", "Красная река", "Старая мельница" }, Helpers.Column(path, "NAME_rus"));
+                Assert.DoesNotContain(messages, m => m.StartsWith("Ошибка"));
+                // Nothing was added, so the flag stays unset.
+                Assert.False(tr.ЛокальныйСловарьИзменен);
+            });
         }
 
         [Fact]
@@ -66,20 +115,21 @@
             Assert.Equal("Щука ЖУК-Москва 7<br>Кс*яма", Translit.Lat2Rus("Shchuka ZHUK-Москва 7<br>X*yama"));
         }
 
+        [Theory]
+        [InlineData("Shchuka", "Щука")]
+        [InlineData("shchuka", "щука")]
+        [InlineData("ZHUK", "ЖУК")]
+        [InlineData("X*yama", "Кс*яма")]
+        [InlineData("Москва 7", "Москва 7")]
+        public void TranslitRuleByRule(string latin, string russian)
+        {
+            Assert.Equal(russian, Translit.Lat2Rus(latin));
+        }
+
         [Fact]
         public void UnreachableTranslatorIsReportedAndTheJobEnds()
         {
-            // Binding port 0 and closing it again leaves a port with nothing listening, so the
-            // proxy refuses connections.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            List<string> messages = new List<string>();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-            BaseTrans.diagMessage = messages.Add;
-            try
+            Offline(messages =>
             {
                 string path = Helpers.MakeDbf(Helpers.NewFolder(), "offline", "Main Street");
                 Translate(new OnlineTranslator { Engine = eEngine.BING, Транслитерация = false }, path);
@@ -87,13 +137,7 @@
                 // diagMessage.
                 Assert.Equal(new string[] { null }, Helpers.Column(path, "NAME_rus"));
                 Assert.Contains(messages, m => m.StartsWith("Ошибка"));
-            }
-            finally
-            {
-                // The proxy and the hook are static, so they are reset for the other tests.
-                WebRequest.DefaultWebProxy = proxy;
-                BaseTrans.diagMessage = null;
-            }
+            });
         }
     }
 }
